The service helper can find, stop and start services, but it has no way to read or change a service's start mode. The start-type constants at the top of the class are declared and never used. A patch run that stops a service therefore cannot keep it from being started again while files are being replaced, and cannot put the original start mode back afterwards. We need to read a service's current start mode, switch it to Automatic, Manual or Disabled, and get the old mode back so it can be restored. We also want a single step that disables a service and then stops it.

Today the class covers three jobs. It finds the service that runs a given executable and stops it, it starts a service by name, and it stops a service by name. For detail it relies on GetServiceInfo, which binds a ManagementObject to the Win32_Service path. The comment there says this gives a non-cached value and avoids stale path name and start mode. So the code already reads StartMode into KfxWin32Service, but nothing turns that text into anything usable. At the top of the class sit cm_AUTOMATIC_START = 2, cm_MANUAL_START = 3 and cm_DISABLED_START = 4. These are exactly the dwStartType values the service control manager uses. They are private and no line refers to them. The intent to manage start types was there, and the code to do it never arrived.

This matters for a patching tool. Stopping a service only gives a window, because anything that starts services can bring it back while its binaries are being overwritten. The usual cure is to disable the service first and then stop it. Once the patch is in, the previous mode is restored and the service is started again. None of that can be done through this class. A caller would need to hand-roll the native calls or a WMI method call in each place that needs it.

I want three public operations. The first reads the current start mode of a named service. The second sets a new mode and reports the previous one through a ref parameter, mirroring the ref-flag style that StartService and StopService already use for "was it already in that state". The third disables and then stops a service in one call. For the type I use System.ServiceProcess.ServiceStartMode, which already lives in the namespace the file imports. Its members Boot, System, Automatic, Manual and Disabled carry the values 0 to 4, so no new public type is needed. A caller can keep the previous value and hand it straight back to restore.

For reading, I go through GetServiceInfo rather than ServiceController.StartType. The existing comment already explains why the WMI binding is preferred for start mode, and StartType is not available on older framework versions. WMI reports the mode as text: Boot, System, Auto, Manual or Disabled. A small private parser maps that text onto ServiceStartMode, case-insensitively. It also accepts Automatic, the spelling WMI's own method parameters use. An unrecognised string throws InvalidOperationException with the text in the message rather than guessing a mode. The string can never be null here, because ToStringOrDefault hands back the empty default when the property is null.

For writing, the file's own constants suggest the route. I call ChangeServiceConfig in advapi32 and pass SERVICE_NO_CHANGE for everything except the start type. The file already does P/Invoke for GetShortPathName with CharSet.Auto and SetLastError, so four more imports fit its style: OpenSCManager, OpenService, ChangeServiceConfig and CloseServiceHandle. The alternative is the WMI ChangeStartMode method through InvokeMethod on the same ManagementObject. That would leave the constants unused, work through numeric return codes, and use names that differ from what StartMode reports. The native route uses the constants as intended and yields a plain bool. A private mapper turns the enum into the uint start type, including 0 and 1 for Boot and System, so every value read from WMI can be written back. An undefined enum value throws ArgumentOutOfRangeException.

Handles need care. I open the control manager with SC_MANAGER_CONNECT only. I open the service with SERVICE_CHANGE_CONFIG only, since nothing is queried through the native handle. Each handle is closed in its own finally block. A zero handle from either open makes the call return false rather than throw, which matches StartService and StopService returning false when they cannot reach the target state.

SetServiceStartMode converts the requested mode first. This means an invalid enum value throws before ePreviousMode is written. It then reads the current mode and writes it to ePreviousMode. If the service is already in the requested mode, it returns true without touching the control manager. An unknown service name surfaces the same way GetServiceInfo already behaves for one, by throwing from the WMI Get; the test suite already expects an exception there for a missing service. The ref parameter is written before the change is attempted. The doc comment says so, because a caller that sees false still learns what the mode was.

Take a service whose WMI StartMode reads Auto. Today the only way to see that is GetServiceInfo(...).StartMode giving the string "Auto". With the new code, GetServiceStartMode returns ServiceStartMode.Automatic. Calling SetServiceStartMode with Disabled sets ePreviousMode to Automatic and calls ChangeServiceConfig with start type 4, returning true when the control manager accepts it. Restoring means calling SetServiceStartMode with that saved Automatic value. The ref argument then receives Disabled, start type 2 is written, and true comes back. Calling SetServiceStartMode with Manual on a service that already reads Manual returns true and writes Manual to the ref, with no native call at all.

StopAndDisableService sets Disabled first and returns false straight away if that fails. Only then does it call the existing StopService, so nothing can start the service between the stop and the mode change. If the stop does not succeed, whether it returns false or throws, a finally block tries to put the previous mode back, though a false result from that restore is ignored, so a running service can still be left disabled. That restore goes through SetServiceStartMode with a throwaway ref so the caller's ePreviousMode is not overwritten. bAlreadyStopped keeps its meaning from StopService. On success the service is left disabled, and the caller holds ePreviousMode for the later restore. One subtlety: if the restore itself throws inside the finally, that exception replaces any from the stop. I accept this, since both come from the same service being unreachable.

StartService needs no code change, but its comment should warn about the new interaction. A disabled service reports Stopped, so the private overload calls Start on it, and that throws InvalidOperationException. The test suite already asserts exactly that for a disabled service. After a disable-and-stop, a caller has to restore the start mode before StartService can succeed. I say so in the summary so nobody reads the Stopped branch as always starting the service.

Nothing existing changes behaviour. FindAndStopServiceByExecutable, StartService, StopService and GetServiceInfo keep their signatures, results and exceptions. The new constants and imports are private or internal. The module comment at the top grows a sentence about start modes so it still describes the whole class. I also add Boot and System start constants beside the existing three, so the mapper covers the full enum with named values instead of bare literals.

Tests should pin down several things. The first is the round trip: read the mode, set Disabled, check that GetServiceStartMode now reports Disabled, restore, and check the original is back. Next, setting the current mode returns true and echoes it in the ref. StartService on the disabled service still throws InvalidOperationException, and succeeds once the mode is restored. StopAndDisableService on a running test service returns true, leaves it Stopped and Disabled, and reports the prior mode. GetServiceStartMode on a nonexistent name throws. These tests need an elevated process and a real installed test service, like the existing start and stop cases.

@@ -5,7 +5,10 @@
  * path out of that command line and compares it with the target's full and 8.3 short forms. The
  * first match is stopped through StopService and ends the search. StartService and StopService
  * each wrap a ServiceController, refresh its status and wait at most two minutes for the target
- * state, reporting through a ref flag whether the service was already in it.
+ * state, reporting through a ref flag whether the service was already in it. A service's start
+ * mode can also be read (through the same WMI lookup) and changed through the service control
+ * manager, handing back the previous mode so a caller can restore it; a service can be disabled
+ * and then stopped in one step, with its mode put back if the stop does not succeed.
  */
 using System;
 using System.ServiceProcess;
@@ -19,10 +22,19 @@
         #region Constants
 
         // service start constants
+        private const int cm_BOOT_START = 0;
+        private const int cm_SYSTEM_START = 1;
         private const int cm_AUTOMATIC_START = 2;
         private const int cm_MANUAL_START = 3;
         private const int cm_DISABLED_START = 4;
 
+        // value that leaves a ChangeServiceConfig setting as it is
+        private const uint cm_SERVICE_NO_CHANGE = 0xFFFFFFFF;
+
+        // access rights for the service control manager and for a single service
+        private const uint cm_SC_MANAGER_CONNECT = 0x0001;
+        private const uint cm_SERVICE_CHANGE_CONFIG = 0x0002;
+
         #endregion
 
         #region DLL Imports
@@ -33,6 +45,37 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int GetShortPathName(
             string longPath, [MarshalAs(UnmanagedType.LPTStr)]StringBuilder strShortPath, [MarshalAs(UnmanagedType.U4)]int bufferSize);
+
+        /// <summary>
+        /// Opens the service control manager; a null machineName means the local machine.
+        /// Returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern IntPtr OpenSCManager(string machineName, string databaseName, uint dwAccess);
+
+        /// <summary>
+        /// Opens a single service by name with the requested access. Returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
+
+        /// <summary>
+        /// Changes the configuration of an opened service. Every value passed as SERVICE_NO_CHANGE
+        /// or null is left as it is.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool ChangeServiceConfig(
+            IntPtr hService, uint nServiceType, uint nStartType, uint nErrorControl,
+            string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies,
+            string lpServiceStartName, string lpPassword, string lpDisplayName);
+
+        /// <summary>
+        /// Closes a handle returned by OpenSCManager or OpenService.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CloseServiceHandle(IntPtr hSCObject);
 
         #endregion
 
@@ -189,7 +232,8 @@
         /// Running, StartPending, ContinuePending and PausePending count as already started and
         /// return true. Only a Stopped service is started. A Paused or StopPending service returns
         /// false and leaves bAlreadyStarted unwritten. Exceptions from Start are not caught here;
-        /// only the wait timeout is.
+        /// only the wait timeout is. A Disabled service also reports Stopped, so Start throws for
+        /// it; its start mode has to be restored first.
         /// </summary>
         private bool StartService(ServiceController oService,ref bool bAlreadyStarted)
         {
@@ -277,6 +321,103 @@
                         }
                     }
                 }
+            }
+            return bResult;
+        }
+
+        #endregion
+
+        #region StartMode
+
+        /// <summary>
+        /// Returns the start mode currently held for strServiceName, read fresh through
+        /// GetServiceInfo. An unknown name throws, as GetServiceInfo does.
+        /// </summary>
+        public ServiceStartMode GetServiceStartMode(string strServiceName)
+        {
+            using (ServiceController oService = new ServiceController(strServiceName))
+            {
+                KfxWin32Service oServiceInfo = GetServiceInfo(oService);
+                return ParseStartMode(oServiceInfo.StartMode);
+            }
+        }
+
+        /// <summary>
+        /// Sets the start mode of strServiceName to eStartMode. ePreviousMode receives the mode the
+        /// service had before, and is written before the change is tried, so passing it back later
+        /// restores the service. Returns true when the service already had eStartMode or the
+        /// service control manager accepted the change, false when it could not be changed.
+        /// </summary>
+        public bool SetServiceStartMode(string strServiceName, ServiceStartMode eStartMode, ref ServiceStartMode ePreviousMode)
+        {
+            uint nStartType = ToStartType(eStartMode);
+            ePreviousMode = GetServiceStartMode(strServiceName);
+            if (ePreviousMode == eStartMode)
+                return true;
+
+            return ChangeStartType(strServiceName, nStartType);
+        }
+
+        /// <summary>
+        /// Disables strServiceName and then stops it, so that nothing can start it again until its
+        /// start mode is restored from ePreviousMode. Returns false without stopping when the
+        /// service cannot be disabled. When the stop does not succeed (false or an exception), the
+        /// previous start mode is put back before returning. bAlreadyStopped is set as by
+        /// StopService.
+        /// </summary>
+        public bool StopAndDisableService(string strServiceName, ref bool bAlreadyStopped, ref ServiceStartMode ePreviousMode)
+        {
+            if (!SetServiceStartMode(strServiceName, ServiceStartMode.Disabled, ref ePreviousMode))
+                return false;
+
+            bool bResult = false;
+            try
+            {
+                bResult = StopService(strServiceName, ref bAlreadyStopped);
+            }
+            finally
+            {
+                if (!bResult)
+                {
+                    // restore without overwriting the mode reported to the caller
+                    ServiceStartMode eUnused = ePreviousMode;
+                    SetServiceStartMode(strServiceName, ePreviousMode, ref eUnused);
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Writes nStartType as the start type of strServiceName through ChangeServiceConfig,
+        /// leaving every other setting unchanged. Returns false when the service control manager
+        /// or the service cannot be opened, or the change is refused.
+        /// </summary>
+        private bool ChangeStartType(string strServiceName, uint nStartType)
+        {
+            bool bResult = false;
+            IntPtr hSCManager = OpenSCManager(null, null, cm_SC_MANAGER_CONNECT);
+            if (hSCManager == IntPtr.Zero)
+                return false;
+
+            try
+            {
+                IntPtr hService = OpenService(hSCManager, strServiceName, cm_SERVICE_CHANGE_CONFIG);
+                if (hService != IntPtr.Zero)
+                {
+                    try
+                    {
+                        bResult = ChangeServiceConfig(hService, cm_SERVICE_NO_CHANGE, nStartType, cm_SERVICE_NO_CHANGE,
+                            null, null, IntPtr.Zero, null, null, null, null);
+                    }
+                    finally
+                    {
+                        CloseServiceHandle(hService);
+                    }
+                }
+            }
+            finally
+            {
+                CloseServiceHandle(hSCManager);
             }
             return bResult;
         }
@@ -343,6 +484,52 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Turns the StartMode text reported by WMI (Boot, System, Auto, Manual, Disabled) into the
+        /// matching ServiceStartMode. Any other text throws InvalidOperationException.
+        /// </summary>
+        private ServiceStartMode ParseStartMode(string strStartMode)
+        {
+            switch (strStartMode.ToUpperInvariant())
+            {
+                case "BOOT":
+                    return ServiceStartMode.Boot;
+                case "SYSTEM":
+                    return ServiceStartMode.System;
+                case "AUTO":
+                case "AUTOMATIC":
+                    return ServiceStartMode.Automatic;
+                case "MANUAL":
+                    return ServiceStartMode.Manual;
+                case "DISABLED":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InvalidOperationException("Unknown service start mode: '" + strStartMode + "'");
+            }
+        }
+
+        /// <summary>
+        /// Maps a ServiceStartMode to the start type value used by ChangeServiceConfig.
+        /// </summary>
+        private uint ToStartType(ServiceStartMode eStartMode)
+        {
+            switch (eStartMode)
+            {
+                case ServiceStartMode.Boot:
+                    return (uint)cm_BOOT_START;
+                case ServiceStartMode.System:
+                    return (uint)cm_SYSTEM_START;
+                case ServiceStartMode.Automatic:
+                    return (uint)cm_AUTOMATIC_START;
+                case ServiceStartMode.Manual:
+                    return (uint)cm_MANUAL_START;
+                case ServiceStartMode.Disabled:
+                    return (uint)cm_DISABLED_START;
+                default:
+                    throw new ArgumentOutOfRangeException("eStartMode");
+            }
+        }
+
         #endregion
     }
 }
